The provider's field list describes each field twice, and the two descriptions can disagree. The database type follows the domain reported by the field-list procedure, while the .NET type is always a string. A host that wants to sort, compare or format numbers and dates cannot rely on the .NET type.

Add a provider-wide setting, off by default, that makes each listed field report the .NET type matching its domain. Fields with an unknown domain, or with no obvious match, stay strings. The setting applies to table schemas built after it is set. With it off, nothing changes for existing hosts.

The loop that reads the field list fills in two type properties for every row. `DataType` comes from the `domain` column through `TypeConverters.SqlStrToDbType`, so it follows the database. `SystemType` is set to `typeof(String)` before the domain is even looked at, and the comment above it says this is deliberate, whatever the domain is. The schema therefore knows what a field really is and then tells .NET code something less precise.

Take a field whose domain converts to `DbType.Int32`. Under the present lines it ends up with `DataType` equal to `DbType.Int32` and `SystemType` equal to `typeof(String)`. Code that chooses a comparison or a format by `SystemType` treats 9 and 10 as text, and as text "10" sorts before "9". With the setting on, the same field gets `DbType.Int32` and `typeof(Int32)`, and the two properties agree.

I cannot simply make the typed behaviour the rule. Hosts have been given strings for every listed field, and some of them probably build columns, filters or card text on that. A changed `SystemType` could alter formatting or break a cast far from here. So this has to be a choice, and the default has to be the present behaviour. A static `bool` starts as false in C#, but I write the false out, because the default is the promise being made.

The place for the choice follows from how the provider is already configured. `FormatName` is a public static field shared by every instance, and the host assigns it, along with the application and tenant values, directly on the provider class. A setting beside them, `UseDomainTypes`, is reached in the same way, and I want no second configuration route for one flag. It is not an argument of the stored procedure, so it gets its own summary that says what it governs and when it takes effect.

Reading that static inside the loop would be the shortest solution, but it sits badly with the lazy fetch. `GetDataFields` returns `_dataFields` as soon as it holds anything, so a list fetched once is never built again. If the flag were read at fetch time, the result would depend on when someone first asked for the fields, and switching it afterwards would silently do nothing for that object.

Clearing the cached list when the flag changes is the other possibility. That means remembering the mode of the last fetch and emptying a collection that other code may already hold a reference to. I prefer to fix the choice when the table schema is built. Each schema object then has one answer for its whole life, and a host that changes the setting gets the new types by asking for a new schema.

That leads to a third constructor that takes the flag and stores it in a readonly field. It chains to the existing constructor with the connection string and table name, so the base initialisation stays in one place. The constructors that are there now keep their signatures, and since they never touch the field, a schema built through them reports strings. That is what any other code in the assembly that uses them expects.

One detail of the chaining deserves a thought: the field is assigned after the base constructor has run. If the base class fetched fields during construction, the flag would still be false at that point. The lazy check at the top of `GetDataFields` suggests the fetch waits until somebody asks, so this is probably no concern, but it is worth a quick look at the base class.

Two places create the table schema with a connection string and a name: `GetTableSchema` in the configuration class and `InitDatabaseTableSchemaCollection` in the schema class. Both have to pass the flag. If only one did, the same virtual table would describe its fields as numbers through one route and as strings through the other, which is a worse disagreement than the one I am trying to remove.

For the mapping I use a switch over `DbType`. Parsing the member name as a type name in the core library looks tempting, because `Int32` and `Guid` match, but `Currency`, `Date`, `Time`, `AnsiString` and `Binary` have no type of that name in the `System` namespace. A switch states each pairing openly: `Currency` and `VarNumeric` go with `Decimal`, `Time` goes with `TimeSpan`, and `Binary` goes with `byte[]`. Everything else, including the text types, `Xml` and `Object`, comes out as `String`, the type used today.

The fallback for a bad domain needs care. The existing comment explains that an unknown or null domain makes the conversion or the cast throw, and that the field then falls back to `DbType.String`. I keep `typeof(String)` as the starting value and look up the matching type only after `DataType` has been assigned, inside the same try block. If the conversion throws, the lookup is never reached and the string type stands.

A row with a null domain shows this. The cast of `DBNull` to `String` throws, so today the field gets `DbType.String` and `typeof(String)`. With the setting on it gets exactly the same pair. A domain that converts to `DbType.Date` does change: today it reports `typeof(String)`, and with the setting on it reports `typeof(DateTime)`. With the setting off, both rows come out as they do now.

The setting changes the description of a field and does not convert any values. Whether the rows handed to the host already carry typed values depends on the adapter and the driver, so a host that turns this on should check that its own reading code copes with both a typed value and `DBNull`. That is another reason to leave it off until somebody asks for it. The comment in the loop also has to change, since it states that every field is a string whatever its domain, which will only be true by default.

A test should pin down the default first: with the flag untouched, a field with an integer domain still reports `typeof(String)` alongside `DbType.Int32`. With the flag on, integer, decimal, date and binary domains should report their matching types, and an unknown or null domain should stay a string. One more case should build a schema, flip the flag, and check that the old object keeps its answer while a newly built one follows the new setting. Because the flag is static, each test has to put it back afterwards.

@@ -26,6 +26,13 @@
         public static int TenantID = 0;
         public static string FormatName = string.Empty;
 
+        /// <summary>
+        /// When true, the listed fields report the .NET type that matches their database domain;
+        /// when false (the default) every listed field is reported as a string. The value is taken
+        /// over when a table schema is built, so a change does not affect existing schemas.
+        /// </summary>
+        public static bool UseDomainTypes = false;
+
         public PelveRoProvider()
         {
 
@@ -151,12 +158,15 @@
 
         public override DatabaseTableSchema GetTableSchema(string tableName)
         {
-            return new PelveRoTableSchema(m_connString, tableName);
+            return new PelveRoTableSchema(m_connString, tableName, PelveRoProvider.UseDomainTypes);
         }
     }
 
     class PelveRoTableSchema : DatabaseTableSchema
     {
+        // Fixed at construction because the field list is fetched only once per schema object.
+        private readonly bool m_useDomainTypes;
+
         public PelveRoTableSchema() : base() 
         { 
             //nothing to do
@@ -165,6 +175,21 @@
         public PelveRoTableSchema(string connString, string tableName) : base(connString, tableName) 
         { 
             //nothing to do
+        }
+
+        /// <summary>
+        /// Build a table schema and choose how the .NET types of its fields are reported. The
+        /// other constructors report every listed field as a string.
+        /// </summary>
+        /// <param name="connString">The connection string of the source database</param>
+        /// <param name="tableName">The name of the table</param>
+        /// <param name="useDomainTypes">
+        /// true to report the .NET type matching each field's domain, false to report strings
+        /// </param>
+        public PelveRoTableSchema(string connString, string tableName, bool useDomainTypes)
+            : this(connString, tableName)
+        {
+            m_useDomainTypes = useDomainTypes;
         }
 
         /// <summary>
@@ -234,6 +259,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the .NET type that holds a value of the given database type
+        /// </summary>
+        /// <param name="dbType">The database type a field's domain was converted to</param>
+        /// <returns>The matching .NET type, or String when there is no better match</returns>
+        private static Type DbTypeToSystemType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                    return typeof(Boolean);
+                case DbType.Byte:
+                    return typeof(Byte);
+                case DbType.SByte:
+                    return typeof(SByte);
+                case DbType.Int16:
+                    return typeof(Int16);
+                case DbType.Int32:
+                    return typeof(Int32);
+                case DbType.Int64:
+                    return typeof(Int64);
+                case DbType.UInt16:
+                    return typeof(UInt16);
+                case DbType.UInt32:
+                    return typeof(UInt32);
+                case DbType.UInt64:
+                    return typeof(UInt64);
+                case DbType.Single:
+                    return typeof(Single);
+                case DbType.Double:
+                    return typeof(Double);
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                    return typeof(Decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    return typeof(DateTime);
+                case DbType.DateTimeOffset:
+                    return typeof(DateTimeOffset);
+                case DbType.Time:
+                    return typeof(TimeSpan);
+                case DbType.Guid:
+                    return typeof(Guid);
+                case DbType.Binary:
+                    return typeof(byte[]);
+                default:
+                    // The text types, Xml and Object are all reported as strings.
+                    return typeof(String);
+            }
+        }
+
         public override DataFieldSchemaCollection GetDataFields(string tableSchema)
         {
             // lazy-fetch...
@@ -248,14 +326,20 @@
                 while (reader.Read())
                 {
                     dataFieldSchema = new DataFieldSchema();
-                        // Every field from the stored procedure is exposed to .NET as a string,
-                        // whatever its database domain.
+                        // A field from the stored procedure is exposed to .NET as a string unless
+                        // domain types are switched on and its domain can be converted.
                         dataFieldSchema.SystemType = typeof(String);
                     try
                     {
                         // An unknown or null domain makes the conversion or the cast throw, and
                         // the field then falls back to DbType.String rather than being dropped.
                         dataFieldSchema.DataType = TypeConverters.SqlStrToDbType((String)reader["domain"]); 
+                        // Reached only after a successful conversion, so a field that falls back
+                        // to DbType.String keeps the string type set above.
+                        if (m_useDomainTypes)
+                        {
+                            dataFieldSchema.SystemType = DbTypeToSystemType(dataFieldSchema.DataType);
+                        }
 
                     }
                     catch
@@ -356,7 +440,8 @@
         {
             // The provider exposes a single virtual table named after FormatName; the schema
             // argument is not used.
-            PelveRoTableSchema tableSchema = new PelveRoTableSchema(connString, PelveRoProvider.FormatName);
+            PelveRoTableSchema tableSchema = new PelveRoTableSchema(connString, PelveRoProvider.FormatName,
+                PelveRoProvider.UseDomainTypes);
             _databaseTables.Add(PelveRoProvider.FormatName, tableSchema);
         }
 
